The spreadsheet conversion tests repeat the same plumbing in each case. Temp output names are built inline twice. Workbooks are opened and read back by hand. The OpenDocument archive's content.xml is unzipped inside a loop body. Every font check spells out the full style-to-font chain. This makes the cases hard to read and easy to get subtly wrong when new ones are added.

The repeated steps should each exist once, so the cases read as what they check. The workbook saved through the dialog under a typed name should also be read back and checked for converted text, not just checked to exist.

Two of the facts in ExcelTests need a few lines of setup before their real assertions. BijoyCellsConvertIntoTheOutputFont builds its output path inline with Path.Combine, Path.GetTempPath and Path.GetRandomFileName. It opens the result with File.OpenRead inside a using block, creates the workbook with WorkbookFactory.Create, and then checks three fonts. Each font check is written out as Assert.Equal on cell.CellStyle.GetFont(book).FontName.

OdsChoiceSavesAnOpenDocumentSpreadsheet builds the same kind of path with a different extension. It makes two bare names with Path.ChangeExtension(Path.GetTempFileName(), null). Its loop opens a ZipFile, finds the content.xml entry, wraps it in a StreamReader and reads it to the end, all nested under the foreach. None of this is hard, but it hides what each case is checking. Any new case would copy the same lines again.

The fix is a handful of small private static helpers beside Style, which already works this way for cell styles. TempName(extension) returns a name in the temp folder built the same way as today. BareName() returns a temp name with its extension stripped. ReadWorkbook(path) opens a saved .xls or .xlsx and returns the IWorkbook. ReadContent(path) returns the text of an OpenDocument file's content.xml. AssertFont(book, cell, font) checks the font name a cell is shown in.

I keep them static because none of them touches the form fixture. They live in this class because only these tests read spreadsheets back. MakeXlsx stays as it is. It is internal and reused from the batch tests with a folder argument, and that call must keep returning the same workbook. Its Path.Combine(folder, ...) takes the folder from the caller, so TempName does not fit it, and I leave it alone.

I considered folding the temp name into Convert, so that it took an extension and built the output itself. Convert, however, is also called with an empty output to drive the save dialog. The ODS test also needs the requested name afterwards, to prove nothing was written under it. Keeping Convert's signature and passing TempName(".xlsx") in is simpler and changes nothing about the Run block.

ReadWorkbook returns from inside the using. WorkbookFactory.Create has finished reading before the stream is closed, which is the same order the current lines follow. The current lines also create the book inside the using and use it after the file is closed.

ReadContent nests the ZipFile and StreamReader usings the same way the loop does now and returns ReadToEnd. The loop body then becomes one call and the two Assert.Contains lines.

The explanation of why GetTempFileName leaves a bare name moves into BareName's summary. There it describes the code it belongs to. The comment in the ODS test now says only how the tab treats a name without an extension and that both names are bare, so no comment ends up describing lines that are no longer beside it.

With reading back available as one call, there is a gap worth closing. The name typed with the Excel choice ticked is only checked with File.Exists(other + ".xlsx"). A file that exists but holds unconverted Bijoy text would pass. That output goes through the same convertexcel with NikoshBAN as the output font. Its first sheet's first cell should therefore read আমার সোনার বাংলা, like the directly saved workbook. I keep the existence check and add that assertion after it, so the case is only sharpened. Every existing assertion stays. The 1971 number still gets Assert.Equal on NumericCellValue. The second sheet is still checked for বাংলাদেশ. Assert.False(File.Exists(output)) and both Assert.Contains checks stay.

The names the helpers produce match the current ones. GetRandomFileName gives an 8.3 name such as abcd1234.xyz. TempName(".xls") therefore gives the temp folder plus abcd1234.xyz.xls, which is what Path.Combine gives today. Path.ChangeExtension on that output with ".ods" still gives abcd1234.xyz.ods, so the loop opens the same file as before. For BareName, GetTempFileName creates something like /tmp/tmpA1.tmp, and stripping the extension gives /tmp/tmpA1, the same value as the inline expression. The tab then adds .ods or .xlsx according to the ticked choice.

AssertFont(book, row.GetCell(1), "SutonnyMJ") compares exactly what the current Assert.Equal compares, with the expected value still first, so a failure reports the same expected and actual names. No import changes: ZipFile, StreamReader, WorkbookFactory, ICell and IWorkbook are all covered by the usings already present.

@@ -36,6 +36,50 @@
             ICellStyle style = book.CreateCellStyle();
             style.SetFont(f);
             return style;
+        }
+
+        /// <summary>
+        /// A new name in the temp folder, ending in the given extension.
+        /// </summary>
+        private static string TempName(string extension)
+        {
+            return Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + extension);
+        }
+
+        /// <summary>
+        /// A temp name with no extension. GetTempFileName creates a .tmp file, and removing the
+        /// extension leaves a bare name such as /tmp/tmpA1, so the tab has to add the extension.
+        /// </summary>
+        private static string BareName()
+        {
+            return Path.ChangeExtension(Path.GetTempFileName(), null);
+        }
+
+        /// <summary>
+        /// Reads a saved .xls or .xlsx workbook back.
+        /// </summary>
+        private static IWorkbook ReadWorkbook(string path)
+        {
+            using (FileStream file = File.OpenRead(path))
+                return WorkbookFactory.Create(file);
+        }
+
+        /// <summary>
+        /// The content.xml of a saved OpenDocument spreadsheet, which holds its cells and fonts.
+        /// </summary>
+        private static string ReadContent(string path)
+        {
+            using (ZipFile ods = new ZipFile(path))
+            using (StreamReader content = new StreamReader(ods.GetInputStream(ods.GetEntry("content.xml"))))
+                return content.ReadToEnd();
+        }
+
+        /// <summary>
+        /// Checks the name of the font a cell is shown in.
+        /// </summary>
+        private static void AssertFont(IWorkbook book, ICell cell, string font)
+        {
+            Assert.Equal(font, cell.CellStyle.GetFont(book).FontName);
         }
 
         /// <summary>
@@ -86,19 +130,17 @@
         [Fact]
         public void BijoyCellsConvertIntoTheOutputFont()
         {
-            string output = Convert(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".xls"), false);
-            IWorkbook book;
-            using (FileStream file = File.OpenRead(output))
-                book = WorkbookFactory.Create(file);
+            string output = Convert(TempName(".xls"), false);
+            IWorkbook book = ReadWorkbook(output);
             IRow row = book.GetSheetAt(0).GetRow(0);
             Assert.Equal("আমার সোনার বাংলা", row.GetCell(0).StringCellValue);
-            Assert.Equal("NikoshBAN", row.GetCell(0).CellStyle.GetFont(book).FontName);
+            AssertFont(book, row.GetCell(0), "NikoshBAN");
             // The number stays 1971 in SutonnyMJ and Hello keeps Arial, so a number in the Bijoy
             // font and English text are left as they were.
             Assert.Equal(1971, row.GetCell(1).NumericCellValue);
-            Assert.Equal("SutonnyMJ", row.GetCell(1).CellStyle.GetFont(book).FontName);
+            AssertFont(book, row.GetCell(1), "SutonnyMJ");
             Assert.Equal("Hello", row.GetCell(2).StringCellValue);
-            Assert.Equal("Arial", row.GetCell(2).CellStyle.GetFont(book).FontName);
+            AssertFont(book, row.GetCell(2), "Arial");
             // The second sheet is converted too, not just the first.
             Assert.Equal("বাংলাদেশ", book.GetSheetAt(1).GetRow(0).GetCell(0).StringCellValue);
         }
@@ -106,25 +148,24 @@
         [Fact]
         public void OdsChoiceSavesAnOpenDocumentSpreadsheet()
         {
-            string output = Convert(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".xlsx"), true);
+            string output = Convert(TempName(".xlsx"), true);
             // With ODS ticked, nothing is written under the .xlsx name; the file goes under the
             // same name with .ods instead, which is checked below.
             Assert.False(File.Exists(output));
-            // On the tab, a name typed without an extension gets the type of the ticked choice.
-            string typed = Path.ChangeExtension(Path.GetTempFileName(), null), other = Path.ChangeExtension(Path.GetTempFileName(), null);
-            // GetTempFileName creates a .tmp file, and removing the extension leaves a bare name
-            // such as /tmp/tmpA1, so the tab adds the extension.
+            // On the tab, a name typed without an extension gets the type of the ticked choice;
+            // both names here are bare, so the tab adds the extension.
+            string typed = BareName(), other = BareName();
             Convert("", true, typed);
             Convert("", false, other);
             Assert.True(File.Exists(other + ".xlsx"));
+            // The workbook saved through the dialog is converted like the one saved directly.
+            Assert.Equal("আমার সোনার বাংলা", ReadWorkbook(other + ".xlsx").GetSheetAt(0).GetRow(0).GetCell(0).StringCellValue);
             foreach (string name in new[] { Path.ChangeExtension(output, ".ods"), typed + ".ods" })
-                using (ZipFile ods = new ZipFile(name))
-                using (StreamReader content = new StreamReader(ods.GetInputStream(ods.GetEntry("content.xml"))))
-                {
-                    string xml = content.ReadToEnd();
-                    Assert.Contains("আমার সোনার বাংলা", xml);
-                    Assert.Contains("NikoshBAN", xml);
-                }
+            {
+                string xml = ReadContent(name);
+                Assert.Contains("আমার সোনার বাংলা", xml);
+                Assert.Contains("NikoshBAN", xml);
+            }
         }
 
         [Fact]
